A dynamics equalizer property gives no reliable way to get from a level name back to its level number. The list of level names silently leaves out levels that have no name, so a position in it can differ from the number the rest of the API expects. Keywords cannot be listed at all, only fetched one index at a time. I want to read all levels and all keywords together with their native indices, nameless ones included, and to look up the index for a given level name or keyword. The existing name list, sort order and single reads must keep giving what they give today.

The property exposes its level names in two forms that do not agree with each other. GetLevelName takes a native level index and answers for exactly that level. LevelNames returns a plain list of strings, and it skips every name that is null or empty. The comment beside that check already admits the consequence: a position in the list need not equal the level index. Anyone who takes a name from the list and wants to hand its level number back has nothing trustworthy to use.

A small example shows it. Take a property with three levels where level 0 is "Soft", level 1 has no name and level 2 is "Strong". LevelNames yields "Soft" and "Strong", so "Strong" sits at position 1. Passing 1 to GetLevelName asks for the nameless middle level and gives an empty string, while the right number is 2. Nothing in the list hints that a level is missing.

Keywords have a related gap. There is a count and there is GetKeyword for one index, but no way to see the whole set with its indices. Elsewhere in the program keyword 0 serves as an image name, keyword 2 as a preview file name, and keyword 1 is compared with a fixed marker, so the index carries meaning and must survive any listing. A list that dropped empty keywords the way LevelNames drops empty names would be worse than none.

The cause in both cases is that the text and the index it was read from are separated, or never joined. So I introduce one small value, IndexedText, that keeps them together, and build both listings from it. Levels returns one entry per level and Keywords one entry per keyword, each in native order and each carrying its index. An entry without text is kept and says so through HasText.

The alternative I consider first is to make LevelNames keep the empty strings, so that positions and indices coincide. It is less code, but it alters the result of a public property, and CompareTo joins that very list with spaces. In the example the joined text would go from "Soft Strong" to "Soft  Strong" with two spaces, which can move a property in a sorted list. The task asks for the name list and the order to stay, so LevelNames keeps its filter and simply takes its names from Levels.

A dictionary from name to index is the other obvious shape. It fails as soon as two levels share a name, and nothing in this class says that names are unique. It also has no good place for several nameless levels. A list of entries holds both cases without trouble, and a lookup over it can state plainly that the first match wins.

The lookups are FindLevel and FindKeyword, and both return a nullable ulong. I prefer null to a sentinel number because the indices are unsigned and 0 is a perfectly good level. In the example FindLevel("strong") gives 2, FindLevel("Medium") gives null, and the result for "Strong" can go straight into GetLevelName, which then answers "Strong".

Case handling deserves a decision of its own. CompareTo already treats level names as equal when they differ only in case, so a level lookup that distinguished "Soft" from "soft" would contradict the sorting. I put that rule in one constant, LevelNameComparison, and let CompareTo and FindLevel both use it; its value is the same OrdinalIgnoreCase that CompareTo passes now, so the order does not move. Keywords act as identifiers, and the existing marker check on them is an exact comparison, so KeywordComparison is Ordinal. Surrounding blanks count too, because the lookup works on the text exactly as GetKeyword returns it.

The two single reads signal a missing text differently. GetLevelName gives an empty string when the native fill fails, while GetKeyword gives null for a zero pointer. I leave both as they are, since callers depend on the null with their own fallbacks. IndexedText folds null into an empty string in its constructor, so whoever walks Levels or Keywords meets only one form of "no text".

Searching for nothing must not find a nameless entry. If Matches only compared strings, FindLevel with an empty string would return 1 in the example, which looks like a successful hit on a level the user never named. Matches therefore requires the entry to have text first, and a null or empty search ends in null for both lookups. That check also covers a default IndexedText, whose Text is null because no constructor ran.

The loop in LevelNames goes away as part of this. It obtains its starting zero by subtracting NumLevelNames from itself and asks for the count again at every loop test, so for three levels it reads the count six times. The shared ReadTexts starts at 0 and takes the count once as an argument. The names come out the same as long as the native count holds still during the walk, which is probably always so for a property that is only being read.

I do not store any of these lists on the object. The class answers each read by going to the library again, and Levels and Keywords follow that. It does mean a lookup reads every text before it compares, and a level name costs two native calls. For a handful of levels that should be harmless, and a caller with many lookups to do can hold on to the list it got from Levels.

Around the new members some descriptions have to follow. The opening comment should say which listing keeps every slot and which one filters, the count of levels should say that nameless levels are included, and GetLevelName should state that its parameter is the native index and not a position in LevelNames. Without that last remark the original confusion remains easy to repeat. IndexedText is nested in DvqmProperty so that its name stays out of the surrounding namespace.

A test should pin down the three-level case: Levels has three entries with indices 0, 1 and 2, the middle one without text, LevelNames still has two names, and FindLevel finds "Strong" at 2 in any casing. It should also check that an empty or null search gives null, that the first of two equal names wins, that FindKeyword respects case, and that a missing keyword appears in Keywords as empty text while GetKeyword still returns null. These reads go through the vdm library, so such a test needs a real property or a stand-in library with a nameless level; that still has to be arranged.

@@ -2,8 +2,10 @@
  * Wraps one native dynamics equalizer property from the vdm library behind a raw pointer and
  * answers each read by calling into the library again rather than caching. Each level name takes
  * two native calls: one for the buffer length, then one to fill a StringBuilder of that size.
- * LevelNames gathers the names in level order, and CompareTo uses them to sort properties by their
- * joined names. Every getter passes the same pointer, which a constructor sets once and nothing in
+ * Levels and Keywords list every native entry with its index, including entries without text, and
+ * FindLevel and FindKeyword turn a text back into that index. LevelNames keeps only the levels
+ * that have a name, in level order, and CompareTo uses it to sort properties by their joined
+ * names. Every getter passes the same pointer, which a constructor sets once and nothing in
  * this class releases.
  */
 using System;
@@ -77,6 +79,51 @@
         #endregion DLLImport
 
         /// <summary>
+        /// One text of a dynamics equalizer property together with the native index it belongs to
+        /// </summary>
+        public readonly struct IndexedText
+        {
+            /// <summary>
+            ///  constructor
+            /// </summary>
+            /// <param name="index">native index of the text</param>
+            /// <param name="text">text, null or empty if there is none at this index</param>
+            internal IndexedText(ulong index, string text)
+            {
+                Index = index;
+                // A missing keyword is read as null and a missing level name as an empty string;
+                // both are kept as an empty string here.
+                Text = text ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Native index, valid for GetLevelName or GetKeyword
+            /// </summary>
+            public ulong Index { get; }
+
+            /// <summary>
+            /// Text at this index, empty if there is none
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Is there a text at this index?
+            /// </summary>
+            public bool HasText => !string.IsNullOrEmpty(Text);
+
+            /// <summary>
+            /// Does this entry carry the given text? An entry without text matches nothing.
+            /// </summary>
+            /// <param name="text">text to compare</param>
+            /// <param name="comparison">how to compare</param>
+            /// <returns>result</returns>
+            internal bool Matches(string text, StringComparison comparison)
+            {
+                return HasText && string.Equals(Text, text, comparison);
+            }
+        }
+
+        /// <summary>
         /// default operator
         /// </summary>
         /// <param name="obj"></param>
@@ -96,6 +143,16 @@
         /// </summary>
         /// <value>The native object.</value>
         protected IntPtr CppObjPtr { get; set; } = IntPtr.Zero;
+
+        /// <summary>
+        /// How level names are compared, for sorting properties as well as for finding a level
+        /// </summary>
+        private const StringComparison LevelNameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// How keywords are compared; they are identifiers, so case matters
+        /// </summary>
+        private const StringComparison KeywordComparison = StringComparison.Ordinal;
 
         /// <summary>
         ///  constructor
@@ -147,7 +204,7 @@
             // Joins each side's names with single spaces and compares ordinally, ignoring case, so
             // ["Soft","Strong"] against ["soft","strong"] returns 0; each call queries the native
             // library for both lists.
-            return string.Compare(string.Join(" ", this.LevelNames), string.Join(" ", parent), System.StringComparison.OrdinalIgnoreCase);
+            return string.Compare(string.Join(" ", this.LevelNames), string.Join(" ", parent), LevelNameComparison);
         }
 
         /// <summary>
@@ -175,11 +232,16 @@
         public Int32 ID => VDM_DvqmProperty_id(CppObjPtr);
 
         /// <summary>
-        /// Number of supported dynamics equalizer levels
+        /// Number of supported dynamics equalizer levels, levels without a name included
         /// </summary>
         public ulong NumLevelNames => Interop.ValidCountFromUIntPtr(VDM_DvqmProperty_numLevelNames(CppObjPtr));
 
         /// <summary>
+        /// all dynamics equalizer levels with their native index, levels without a name included
+        /// </summary>
+        public List<IndexedText> Levels => ReadTexts(NumLevelNames, GetLevelName);
+
+        /// <summary>
         /// Has this dynamics equalizer property a vibrato?
         /// </summary>
         public bool HasVibrato => VDM_DvqmProperty_hasVibrato(CppObjPtr);
@@ -195,6 +257,11 @@
         public ulong NumKeywords => Interop.ValidCountFromUIntPtr(VDM_DvqmProperty_numKeywords(CppObjPtr));
 
         /// <summary>
+        /// all keywords with their native index, missing keywords included as empty text
+        /// </summary>
+        public List<IndexedText> Keywords => ReadTexts(NumKeywords, GetKeyword);
+
+        /// <summary>
         /// all Dynamics equalizer level names
         /// </summary>
         public List<string> LevelNames
@@ -202,16 +269,14 @@
             get
             {
                 List<string> names = new List<string>();
-                // Starts at zero and re-reads NumLevelNames through the native library on each
-                // loop test, so a count of 3 yields levels 0, 1 and 2.
-                for (ulong i = NumLevelNames - NumLevelNames; i < NumLevelNames; ++i)
+                foreach (IndexedText level in Levels)
                 {
-                    string name = GetLevelName(i);
                     // Empty names, from a zero length or a failed fetch, are dropped, so a
-                    // position in the list need not equal the level index.
-                    if (!string.IsNullOrEmpty(name))
+                    // position in the list need not equal the level index. Levels and FindLevel
+                    // give the index.
+                    if (level.HasText)
                     {
-                        names.Add(name);
+                        names.Add(level.Text);
                     }
                 }
                 return names;
@@ -221,8 +286,8 @@
         /// <summary>
         /// Dynamics Equalizer level name
         /// </summary>
-        /// <param name="level"></param>
-        /// <returns></returns>
+        /// <param name="level">native level index, not a position in LevelNames</param>
+        /// <returns>level name, empty if the level has none</returns>
         public string GetLevelName(ulong level)
         {
             IntPtr levelnameWordCountPtr = VDM_DvqmProperty_levelNameWordCount(CppObjPtr, (IntPtr)level);
@@ -249,6 +314,16 @@
         }
 
         /// <summary>
+        /// Find the level that has the specified name, ignoring case as CompareTo does
+        /// </summary>
+        /// <param name="name">level name</param>
+        /// <returns>native index of the first level with this name, null if there is none</returns>
+        public ulong? FindLevel(string name)
+        {
+            return FindIndex(Levels, name, LevelNameComparison);
+        }
+
+        /// <summary>
         /// Get the keyword on specified index
         /// </summary>
         /// <param name="index">keyword index</param>
@@ -259,5 +334,51 @@
             // so a zero pointer yields null.
             return Marshal.PtrToStringUni(VDM_DvqmProperty_keyword(CppObjPtr, (UIntPtr)index));
         }
+
+        /// <summary>
+        /// Find the specified keyword; case and surrounding blanks count
+        /// </summary>
+        /// <param name="keyword">keyword</param>
+        /// <returns>native index of the first such keyword, null if there is none</returns>
+        public ulong? FindKeyword(string keyword)
+        {
+            return FindIndex(Keywords, keyword, KeywordComparison);
+        }
+
+        /// <summary>
+        /// Read the texts at the indices 0 to count - 1
+        /// </summary>
+        /// <param name="count">number of texts</param>
+        /// <param name="read">reads the text at one index</param>
+        /// <returns>one entry per index, in index order</returns>
+        private static List<IndexedText> ReadTexts(ulong count, Func<ulong, string> read)
+        {
+            List<IndexedText> texts = new List<IndexedText>();
+            // Every index gets an entry, even without a text, so that no index is lost.
+            for (ulong i = 0; i < count; ++i)
+            {
+                texts.Add(new IndexedText(i, read(i)));
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Find the first entry that carries the specified text
+        /// </summary>
+        /// <param name="texts">entries to search</param>
+        /// <param name="text">text to find; null or empty finds nothing</param>
+        /// <param name="comparison">how to compare</param>
+        /// <returns>native index of the entry, null if there is none</returns>
+        private static ulong? FindIndex(List<IndexedText> texts, string text, StringComparison comparison)
+        {
+            foreach (IndexedText entry in texts)
+            {
+                if (entry.Matches(text, comparison))
+                {
+                    return entry.Index;
+                }
+            }
+            return null;
+        }
     }
 }
